When a value is set to empty and its entry asks for empty values to be deleted, writing it always calls a registry delete and returns that delete's result, even if the value is not in the registry at all. This can make a simple "clear this setting" look like a failure. Callers want an opt-in way to treat "already gone" as success, with the default behaviour kept.

Today Write(IRegValue) checks entry.EmptyDelete first and then asks entry.ValueConverter.EmptyEquals(entry.Value). When both hold, it returns Facade.Delete(entry) directly. Nothing checks whether the value exists beforehand. The facade's delete probably reports false when there is nothing to remove, but that still has to be checked. If it does, clearing a setting that was never written reports failure, even though the registry already holds the state the caller wants: no value.

I want an option on the accessor itself, not on the entry. The entry-level EmptyDelete flag says what an empty value means. Whether a missing value counts as success is a policy of the accessor that runs the operation. I add a virtual bool property, off by default, in the same field-plus-virtual-property style as Facade, so subclasses can override it like every other member. When it is on, the empty-delete branch first calls the accessor's own virtual Exists(IRegValue). If the value is absent, it returns true without calling the facade's delete. I route the check through this.Exists rather than Facade.Exists so that subclasses that override Exists are respected. I do not change Delete(IRegValue). An explicit delete should still report exactly what the facade says.

Example: EmptyDelete is true, the value is empty, and the value does not exist. With the present lines, Write returns Facade.Delete(entry), which is probably false. With the new lines and the option on, Write returns true and no delete is issued. With the option off, the result is exactly as today. A non-empty value, or EmptyDelete false, still goes to Facade.Write unchanged. Existing subclasses that override Write(IRegValue) are unaffected because the default is off.

The comment on the empty-delete branch says the delete's result is always returned. That becomes false when the option is on, so I update it. A test should pin down four cases: the option off with an absent value gives the facade's delete result; the option on with an absent value gives true and no delete call; the option on with a present value still deletes; and a non-empty value still writes.

@@ -18,6 +18,15 @@
         {
             get { return _facade; }
             set { _facade = value; }
+        }
+        private bool _ignoreAbsentOnEmptyDelete = false;
+        /// <summary>
+        /// 空の値を削除するとき、値が存在しなければ削除せずに成功とするか
+        /// </summary>
+        public virtual bool IgnoreAbsentOnEmptyDelete
+        {
+            get { return _ignoreAbsentOnEmptyDelete; }
+            set { _ignoreAbsentOnEmptyDelete = value; }
         }
         /// <summary>
         /// コンストラクタ
@@ -130,9 +139,14 @@
         {
             // EmptyDelete is checked first, so the converter is only asked when deletion of empty
             // values is enabled. If both hold, the value is removed from the registry and the
-            // delete's result is returned.
+            // delete's result is returned, unless IgnoreAbsentOnEmptyDelete is on and the value
+            // does not exist, in which case nothing is deleted and true is returned.
             if (entry.EmptyDelete && entry.ValueConverter.EmptyEquals(entry.Value))
             {
+                if (IgnoreAbsentOnEmptyDelete && !Exists(entry))
+                {
+                    return true;
+                }
                 return Facade.Delete(entry);
             }
             else
